A stored trouble code that has no description in the string resources appears in the fault list as an empty row, so the user knows a fault exists but not which one. Such a row should show the code itself, both on connecting and on a later re-read.

Both places that fill faultList do the same thing: they loop over the codes, pass each one to errorStrings.GetString and put the result straight into the second column, with string.Empty in the first. GetString returns null when the resources hold no entry under that name, so such a code gives a row with nothing in either column. The code is in hand at that moment and is simply dropped. Manufacturer-specific codes are probably the likeliest to lack a text.

I take the looked-up text into a local and, when it is null or empty, use the code in its place. I considered filling the first column with the code for every row, since it is always blank today. That would alter rows that already read well, and I would have to check how wide that column is, so the fallback goes in the second column, where the description normally stands. I also prefer the bare code to a phrase such as "unknown fault", which would need a new translated resource. The two loops already mirror each other, so I keep the same few lines in each.

Suppose the codes read are P0301, which has a text, and P1690, which has none. Today the first row shows the text for P0301 and the second is blank. Afterwards the first row is the same and the second shows P1690. An entry that exists but is an empty string also gives a blank row today, and it falls back to the code in the same way. The number of rows and their order stay as they are, because each code still adds exactly one item.

The comments beside both loops say that a row carries the text found under its code, so they have to mention the fallback too. A test should pin down a described code, an undescribed one and a mix of the two, on connecting and on a re-read, checking the second column each time and that the first stays empty.

@@ -119,7 +119,8 @@
 			faultList.Items.Clear();
 			// The else branch covers both a failed read and an empty list, so either case shows
 			// the single placeholder row. Example: two codes read with ok true give two rows, each
-			// with an empty first column and the text looked up by that code in errorStrings.
+			// with an empty first column and the text looked up by that code in errorStrings, or
+			// the code itself when errorStrings has no text for it.
 			string [] alertCodes = Statistics.ReadTroubleCodes( out ok );
 			if ( ok && alertCodes.Length > 0 )
 			{
@@ -130,7 +131,12 @@
 
 				for ( int errorIndex = 0; errorIndex < alertCodes.Length; errorIndex++ )
 				{
-					faultList.Items.Add( new ListViewItem( new string [] { string.Empty, errorStrings.GetString( alertCodes [ errorIndex ] ) } ) );
+					string faultText = errorStrings.GetString( alertCodes [ errorIndex ] );
+					if ( string.IsNullOrEmpty( faultText ) )
+					{
+						faultText = alertCodes [ errorIndex ];
+					}
+					faultList.Items.Add( new ListViewItem( new string [] { string.Empty, faultText } ) );
 				}
 			}
 			else
@@ -956,12 +962,18 @@
 								{
 									// The ResourceManager is built the same way as in
 									// ConnectDevice. Each code becomes a row whose second column
-									// is the string stored under that code.
+									// is the string stored under that code, or the code itself
+									// when no string is stored for it.
 									ResourceManager errorStrings = new ResourceManager( ResourceKeys.zkw( -1144417502 ), Assembly.GetExecutingAssembly() ); //load the strings
 
 									for ( int errorIndex = 0; errorIndex < dtcList.Length; errorIndex++ )
 									{
-										faultList.Items.Add( new ListViewItem( new string [] { string.Empty, errorStrings.GetString( dtcList [ errorIndex ] ) } ) );
+										string faultText = errorStrings.GetString( dtcList [ errorIndex ] );
+										if ( string.IsNullOrEmpty( faultText ) )
+										{
+											faultText = dtcList [ errorIndex ];
+										}
+										faultList.Items.Add( new ListViewItem( new string [] { string.Empty, faultText } ) );
 									}
 								}
 								Statistics.DisableParameter( ParameterId.FaultCodes );
